The lock timeout accepts zero or negative values without complaint. With such a value every lock counts as expired at once, so any other user can take over any object and locking quietly stops working. A bad timeout setting should fail clearly when it is set, not later in use.

`LockTimeout` is a plain static auto-property that the host fills from its settings. `ObjectLock.IsTimedOut` compares `DateTime.UtcNow - this.RenewedUtc` with it. A null timeout makes that comparison false, so locks never expire, as the comment says. Nothing checks the sign of the value, though. Take `TimeSpan.FromMinutes(0)`: the elapsed time is greater than zero as soon as any tick passes after the lock is taken or renewed. With `-5` minutes it is greater every time. In both cases `TryToAcquireLockForObject` treats every foreign lock as timed out. It hands the object to the next caller and raises `LostObjectLock` on the holder, so two screens keep taking the same object from each other. The host probably builds the value as `TimeSpan.FromMinutes(int.Parse(...))`, so a zero or negative number in the settings ends up in this state without any error.

The right place to reject such a value is the setter, because that is where a bad setting comes in. A check inside `IsTimedOut` would only run when a conflict happens, far from the cause, and it would have to pick some behaviour for a value that has no sensible meaning. Clamping the value to a minimum would hide the mistake. So I give the property a private static backing field. The setter throws `ArgumentOutOfRangeException` with the rejected value and a message saying the timeout must be positive, or null for locks that do not expire. The getter stays as it is, and `IsTimedOut` needs no change.

Null must stay allowed because the comment documents it as "do not expire". Any positive value, even a very small one, is accepted as before. I also update the property comment so it states the positive requirement. A host that sets 0 or a negative value now fails at startup instead of running with locking broken. That is the only difference a caller will see. Code that sets a positive timeout and later reads `LockTimeout.Value` gets the same value as today.

A test should check three things: setting `TimeSpan.Zero` and `TimeSpan.FromMinutes(-1)` throws `ArgumentOutOfRangeException`, setting null and a positive span is accepted, and a rejected assignment leaves the earlier value in place.

@@ -20,6 +20,7 @@
         private readonly HashSet<int> taken = new HashSet<int>();
         private string serviceIdentifier;
         private string userName;
+        private static TimeSpan? lockTimeout;
 
         public ObjectLockService(InMemoryStore store, ISessionController sessionController)
         {
@@ -31,9 +32,22 @@
 
         /// <summary>
         /// Gets or sets the time after which a lock not renewed may be taken over (the host sets it
-        /// from its settings); null: locks do not expire.
+        /// from its settings); null: locks do not expire. A value must be positive.
         /// </summary>
-        public static TimeSpan? LockTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan? LockTimeout
+        {
+            get => lockTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LockTimeout), value, "The lock timeout must be positive, or null for locks that do not expire.");
+                }
+
+                lockTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Takes the locks from now on for the signed-in user and the named user of locks.
